When the ending rules turn a word form into a candidate base form that conjugates back to the input, but that candidate is not a known dictionary verb, the morphology throws it away. For words missing from the dictionary (new, rare or dialect verbs), GetResults then returns no verb analysis at all, even though the rules found a consistent one. Callers should be able to ask for these unconfirmed analyses as a fallback when nothing confirmed is found. The default behaviour and the current GetResults call must stay exactly as they are.

GetVerbs already does most of the work for unknown verbs. AllHits produces candidate base forms from the word's endings. The conjugator conjugates them, and every conjugated candidate of nonzero type whose forms for an allowed id include the input goes into parsedVerbs with an Exists flag and a type. The step that builds the result then checks `parsedVerbs.Values.Any(v => v.Exists)` and keeps only the entries whose Exists is true. So a candidate that conjugates correctly but fails the Exists test (not known, or only matched after accents were added) never leaves the method. When no candidate passes, the list is empty.

That is the gap. The analysis has been computed and verified against the conjugator's own forms, and it is dropped only because the dictionary does not confirm it. A caller handling vocabulary that is not in the dictionary gets nothing from the ending-based search. It cannot tell "no rule fits" apart from "a rule fits but the verb is unknown".

I do not want to change what GetVerbs returns for its existing use, because GetResults merges those lists as confirmed verbs. I also do not want guesses to compete with confirmed results. So GetVerbs gets an extra parameter, a list to collect guesses into. When no candidate passes Exists and the list is not null, each parsed candidate is added to it as a Verb item, using the type already stored in MorphoResultVerb. That type prefers the dictionary verb type and otherwise uses the conjugator's type, so the item's score means what it means for confirmed items. When some candidate does pass Exists, the guesses are ignored, as today. Passing null reproduces the present behaviour exactly.

I considered putting the fallback inside GetVerbs, so it would return guesses when nothing is confirmed. That would be wrong. GetResults can call GetVerbs twice, once on the input and, when MorphoChanger gives a different spelling, once on that alternative spelling. The plain-spelling call can find nothing confirmed while the alternative-spelling call finds a real verb. A per-call fallback would then mix a guess from one call with a confirmed verb from the other. Collecting guesses from both calls and deciding only after both have run avoids this. GetResults adds the guesses only when neither verb list produced an item.

GetResults keeps its two-argument signature, which now forwards to a three-argument overload with includeGuesses false. The construction path for BaseMorphology does not change, and existing callers of GetResults get the same list in the same order. With includeGuesses true, a guesses list is created and passed to both GetVerbs calls. A local flag records whether either call returned anything. Before the transliteration, guesses are appended if that flag is false, skipping any whose Verb already appears in the list. The same `v.All(o => o.Verb != item.Verb)` check is used for the two verb lists. Guesses are also deduplicated among themselves when collected, because both calls can produce the same candidate.

On where guesses go in the order: they belong after the confirmed ending-based verbs and before the transliteration, since they are morphological analyses and the transliteration is not. The doc comment on GetResults describes the fixed order and says only the two verb lists are checked for duplicates. Both statements become false once guesses exist, so I will update that comment. I will also update GetVerbs's summary to explain when it fills the guesses list.

Consider an example. Take an input form, call it "abd", and suppose AllHits yields one candidate "abc". Suppose the conjugator conjugates "abc" with a nonzero Type, a DictionaryVerbType of 0 and Exists false, and one of its forms for an allowed id equals "abd". Today parsedVerbs holds "abc" with Exists false and type equal to the conjugator's Type. The Any check fails, and GetVerbs returns an empty list. If no infinitive, accent form or transliteration applies, GetResults returns an empty list. With includeGuesses true, the same call returns one Verb item for "abc" with that type. Calling the two-argument GetResults still returns the empty list.

A second case shows the per-call issue. Suppose the plain spelling yields only an unconfirmed candidate "abc", while MorphoChanger's spelling yields a confirmed "abx". Then result is empty, result2 holds "abx", and the flag is true, so "abc" is not added even with includeGuesses. The list is the same as today.

Some edge cases. If tenseFilter is set, guesses obey it too, because the filtering happens before parsedVerbs is filled. A candidate the conjugator did not return, or one with Type 0, is still skipped before any of this. Guesses are reported under MorphologyType.Verb, so consumers that want to tell them apart rely on the opt-in flag and the score rather than on a separate type. I am not adding a new enum value, because that type is probably shared with other code I would need to check first. The infinitive and accent items do not suppress guesses. The fallback is about the ending search, and the verb-list check alone decides it.

Tests should pin down four things. The two-argument GetResults output is unchanged. With includeGuesses, an unconfirmed but matching candidate appears as a Verb item after the confirmed verbs and before the transliteration. No guess appears when either verb list has a confirmed item. A candidate found by both spellings appears once.

@@ -138,9 +138,11 @@
         /// verb, so an alternative spelling only widens the candidates. For each id "a.b" (only the
         /// one equal to tenseFilter when that is set), the forms for a and b are compared with the
         /// input, and a candidate is recorded at its first match. Candidates of type 0, or ones not
-        /// conjugated, are skipped.
-        /// </summary>
-        private List<MorphologyResultItem> GetVerbs(string verb, string alternativeVerb, string tenseFilter)
+        /// conjugated, are skipped. When no matched candidate is a known verb and guesses is not
+        /// null, the matched candidates are added to guesses instead (once per base form) and the
+        /// returned list stays empty.
+        /// </summary>
+        private List<MorphologyResultItem> GetVerbs(string verb, string alternativeVerb, string tenseFilter, List<MorphologyResultItem> guesses)
         {
             var verbHits = AllHits(alternativeVerb ?? verb);
             var parsedVerbs = new Dictionary<string, MorphoResultVerb>();
@@ -183,18 +185,40 @@
                     }
                 }
             }
+            else if (guesses != null)
+            {
+                // No candidate is confirmed: keep the conjugated matches as guesses so the
+                // caller can fall back on them when nothing else is found.
+                foreach (var kvp in parsedVerbs)
+                {
+                    if (guesses.All(o => o.Verb != kvp.Key))
+                    {
+                        guesses.Add(new MorphologyResultItem((int)Language, LanguageInfo.Info[Language].Silcode, (int)MorphologyType.Verb, kvp.Key, kvp.Value.Type));
+                    }
+                }
+            }
             return lst;
         }
 
         /// <summary>
+        /// Same as GetResults with includeGuesses false: only confirmed verbs are reported.
+        /// </summary>
+        public List<MorphologyResultItem> GetResults(string verb, string tenseFilter)
+        {
+            return GetResults(verb, tenseFilter, false);
+        }
+
+        /// <summary>
         /// The order is fixed: infinitive, accent form, ending-based verbs, alternative-spelling
-        /// verbs, then transliteration. Only the two verb lists are checked for a Verb already
-        /// present.
-        /// </summary>
-        public List<MorphologyResultItem> GetResults(string verb, string tenseFilter)
+        /// verbs, unconfirmed guesses, then transliteration. Guesses are only added when
+        /// includeGuesses is set and neither verb list gave an item. Only the two verb lists and
+        /// the guesses are checked for a Verb already present.
+        /// </summary>
+        public List<MorphologyResultItem> GetResults(string verb, string tenseFilter, bool includeGuesses)
         {
             var v = new List<MorphologyResultItem>();
             var language = Conjugator.Language.Get(Language);
+            var guesses = includeGuesses ? new List<MorphologyResultItem>() : null;
 
             var inf = GetInfinitive(verb);
             if (inf != null)
@@ -223,7 +247,8 @@
             {
                 v.Add(accent);
             }
-            var result = GetVerbs(verb, null, tenseFilter);
+            var result = GetVerbs(verb, null, tenseFilter, guesses);
+            var verbFound = result.Count > 0;
             foreach (var item in result)
             {
                 if (v.All(o => o.Verb != item.Verb))
@@ -232,13 +257,22 @@
             var altMorpho = language.MorphoHelper().MorphoChanger(verb);
             if (altMorpho != verb)
             {
-                var result2 = GetVerbs(verb, altMorpho, tenseFilter);
+                var result2 = GetVerbs(verb, altMorpho, tenseFilter, guesses);
+                verbFound |= result2.Count > 0;
                 foreach (var item in result2)
                 {
                     if (v.All(o => o.Verb != item.Verb))
                         v.Add(item);
                 }
             }
+            if (guesses != null && !verbFound)
+            {
+                foreach (var item in guesses)
+                {
+                    if (v.All(o => o.Verb != item.Verb))
+                        v.Add(item);
+                }
+            }
             var translit = GetTransliteration(verb);
             if (translit != null)
             {
